The Debug "DisabledFeatures" setting is read only once, while the mod loads. If someone edits it while the game runs, for example from an in-game settings window, nothing happens: the listed feature keeps its patches and still reports itself as on until the next restart. When a feature misbehaves mid-session, testers want to switch it off right away. Adding a feature to the list while playing should turn it off at once, the same way an automatic switch-off does. Removing a name cannot bring a feature back before a restart, so that case should say so plainly.

Today `ReadDisabledFeatures` binds the config entry and reads its `.Value` once, in the same expression that splits it on commas. The `ConfigEntry<string>` itself is never kept. `PatchAll` uses the resulting set once: a listed feature goes into `Off` and is never patched. After that the entry plays no part. A later change fires the entry's `SettingChanged` event, and nothing here listens to it. So if the value goes from "" to "Visuals" mid-session, `IsOn("Visuals")` stays true, every patch of that group stays in place, and the new value only matters at the next launch.

Most of what a live switch-off needs already exists, because `Guard` does exactly this when a feature breaks at runtime. It adds the name to `Off`, which makes `IsOn` report it as off at once. It logs the fact. It then asks `ThreadingHelper.Instance.StartSyncInvoke` to run `Unpatch(Features[feature])` on the main thread. `Unpatch` removes only that group's patches, and the guard of any method left with nothing else of ours. I want the config path to go through the same steps, so a feature turned off from the config ends up in the same state as one that broke.

The code already gives the other direction its answer. The comment on `Off` says nothing is ever removed, and `IsOn` depends on that. Turning a feature back on would mean patching its classes again and putting `Guard` back on their methods. That would be a second, narrower `PatchAll`, running in the middle of a session. I won't do it. When a name leaves the list and that feature is off, I log a warning that it stays off until a restart, and I change nothing.

The parsing loop is the part both paths share: trim each part, skip blanks, match the name against the `Features` keys without regard to case, and warn about names that don't match. I move it into a helper that takes the raw string. `ReadDisabledFeatures` calls it with the first value, and the change handler calls it with each new value. The helper builds the list of known names itself, because the handler has no `known` string of its own. The warning text stays exactly as it is. The only difference is that a typo now warns again each time the entry changes, which seems right.

I keep two new static fields. One is the bound entry. The other is the last set of canonical names read from it. The handler needs the previous set to find the names taken out of the list, and those are the only names worth a restart warning. I can't work that out from `Off` alone, because `Off` also holds features switched off by a failed patch or by `Guard`, and those were never in the list.

Binding twice is a real case. The test host clears the dictionaries and `Off` between runs and calls `PatchAll` again. If it passes the same `ConfigFile`, `Bind` returns the same entry, and a plain `+=` would attach a second handler. So `ReadDisabledFeatures` first detaches the handler from any entry it kept before and sets the field to null. It also resets the stored set, so a run that finds no features is left with no old state. Then it binds again if there are features to list. I attach the handler only after the first read. That way the initial value is handled once, by `PatchAll`, exactly as it is today.

The handler parses the new value and replaces the stored set with it, keeping the old one for the comparison. It returns early when `ModEnabled` is false. In that state `TurnModOff` has already unpatched everything or has queued `UnpatchSelf`, so unpatching a single group would do nothing useful. For each requested name, `Off.Add` decides the outcome. If it returns false, the feature is already off, whether from the config at load, a failed patch or `Guard`. Then nothing is logged and nothing is queued a second time. If it returns true, the feature is logged with the same "turned off in the config" line `PatchAll` uses, and its group's unpatch is queued.

I queue the unpatch instead of calling `Unpatch` directly, even though settings windows usually fire the event on the main thread. The event fires from whatever code sets the value. That could be a UI drawn in the middle of a frame, or a reload, and nothing guarantees it runs outside one of the methods we patched. `Guard` already runs into the same uncertainty and defers. Following it costs one frame during which the patches are still in place while `IsOn` already reports the feature as off. The patch classes probably check `IsOn` already, since that is what it exists for.

Two examples. Say the features are "Visuals" and "Pins", the entry starts empty, and the user changes it to "visuals". Today nothing happens. With the handler, the name resolves to "Visuals". `Off` gains it, `IsOn("Visuals")` turns false at once, one info line is logged, and the group is unpatched on the next main-thread tick, while "Pins" keeps working. Now say the user changes the value back to "". The stored set was {"Visuals"} and the new one is empty. "Visuals" is still in `Off`, so one warning says it stays off until the game restarts, and `IsOn("Visuals")` stays false.

A mixed case follows from the same rules. Take a value of "Pins, Nope" while "Pins" already broke at load. "Nope" gets the existing unknown-feature warning. "Pins" hits `Off.Add` returning false and is skipped silently, since it is already off and its patches are already gone.

The entry's description should tell users about this, because that text is all they see in the settings window. I add one sentence: an added name takes effect at once, and a removed one comes back after a restart. The section, key and default stay the same, so existing config files keep working. The doc comment on `Off` also gets a mention of config changes as a source. `PatchAll` still receives a set of canonical names from `ReadDisabledFeatures`, so its loop doesn't change.

Tests should pin down the following. After `PatchAll`, setting the entry's value to a feature name makes `IsOn` false for that feature only. `ModEnabled` stays true. Setting the same value twice logs once. A name that differs only in case is accepted. Clearing the list keeps the feature off. A second `PatchAll` on the same config attaches only one handler, so a single change logs a single line.

@@ -64,9 +64,20 @@
         /// </summary>
         private static readonly Dictionary<string, List<Type>> Features = new Dictionary<string, List<Type>>();
         /// <summary>
-        /// Filled by the config, by failed patching and by Guard; nothing is ever removed.
+        /// Filled by the config, at load and whenever DisabledFeatures changes later, by failed
+        /// patching and by Guard; nothing is ever removed.
         /// </summary>
         private static readonly HashSet<string> Off = new HashSet<string>();
+        /// <summary>
+        /// The DisabledFeatures entry bound by the last PatchAll, kept so its SettingChanged
+        /// handler can be taken off when PatchAll binds again.
+        /// </summary>
+        private static ConfigEntry<string> _disabledEntry;
+        /// <summary>
+        /// The canonical names the entry listed when it was last read, so a change can tell which
+        /// names were taken out.
+        /// </summary>
+        private static HashSet<string> _requested = new HashSet<string>();
         /// <summary>
         /// Only methods whose IL scanned without a problem are stored, so a failing method is read
         /// again on each scan.
@@ -160,22 +171,35 @@
         // A typo in this is not an offence: LogWarning, and the mod keeps loading.
         private static HashSet<string> ReadDisabledFeatures(ConfigFile config)
         {
-            var result = new HashSet<string>();
+            // A second PatchAll binds again; the previous entry's handler must not keep running.
+            if (_disabledEntry != null)
+            {
+                _disabledEntry.SettingChanged -= OnDisabledFeaturesChanged;
+                _disabledEntry = null;
+            }
+
+            _requested = new HashSet<string>();
             // With no features, nothing can be turned off, and the config entry isn't created.
             if (Features.Count == 0)
             {
-                return result;
-            }
-
+                return _requested;
+            }
+
+            _disabledEntry = config.Bind(DebugSection, DisabledFeaturesKey, "",
+                "For testing: features to turn off, separated by commas. Leave empty to play normally. A feature added while the game runs turns off at once; one taken out comes back after a restart. Features: " + string.Join(", ", Features.Keys) + ".");
+            _requested = ParseDisabledFeatures(_disabledEntry.Value);
+            // Subscribed after the first read, so the handler sees only later changes.
+            _disabledEntry.SettingChanged += OnDisabledFeaturesChanged;
+            return _requested;
+        }
+
+        private static HashSet<string> ParseDisabledFeatures(string value)
+        {
+            var result = new HashSet<string>();
             string known = string.Join(", ", Features.Keys);
             // For example, " a, ,B" splits into three parts: the blank part is skipped, and each
             // of the others is kept or warned about.
-            string[] names = config
-                .Bind(DebugSection, DisabledFeaturesKey, "",
-                    "For testing: features to turn off, separated by commas. Leave empty to play normally. Features: " + known + ".")
-                .Value.Split(',');
-
-            foreach (string requested in names)
+            foreach (string requested in value.Split(','))
             {
                 string name = requested.Trim();
                 if (name.Length == 0)
@@ -197,6 +221,43 @@
             }
 
             return result;
+        }
+
+        // Turns off, while the game runs, every feature newly added to DisabledFeatures. Off never
+        // shrinks, so a name taken out of the list only warns that a restart brings it back.
+        private static void OnDisabledFeaturesChanged(object sender, EventArgs args)
+        {
+            HashSet<string> before = _requested;
+            HashSet<string> requested = ParseDisabledFeatures(_disabledEntry.Value);
+            _requested = requested;
+
+            // Once the mod is off, UnpatchSelf has taken, or will take, every patch off already.
+            if (!ModEnabled)
+            {
+                return;
+            }
+
+            foreach (string feature in requested)
+            {
+                if (!Off.Add(feature))
+                {
+                    continue; // Already off, by the config or by a failure.
+                }
+
+                _log.LogInfo("Feature \"" + feature + "\" is off: turned off in the config.");
+                List<Type> types = Features[feature];
+                // Deferred as in Guard: the change may come from code running inside a patched
+                // method, and IsOn already reports the feature as off meanwhile.
+                ThreadingHelper.Instance.StartSyncInvoke(() => Unpatch(types));
+            }
+
+            foreach (string feature in before)
+            {
+                if (!requested.Contains(feature) && Off.Contains(feature))
+                {
+                    _log.LogWarning("Feature \"" + feature + "\" stays off until the game restarts: a feature that is off can't be turned back on while the game runs.");
+                }
+            }
         }
 
         private static bool TryPatch(Type type, out string reason)
